The wait shown before a friend can be mailed again is measured against the server time received at role login, and that time never moves. When the friend or rank list is refreshed later in the session, each cooldown jumps back to its value at login, so a player waits longer than the hour. Please make refreshed cooldowns follow the server clock as the session goes on, and let other screens read that clock from PlayerCharacters as CurrentServerTime, null when no server time is held. Cooldowns worked out right at login should stay as they are.

The server time is a single value. RoleLoginReply builds a PlayerTime from stServerTime.llSec when chResult is 0, keeps it in serverTime, and Clean sets it back to null. Nothing in the lines around these places moves it forward, so it answers "what was the time at login" and not "what is the time now".

Both list replies use it as though it were the present. For each received entry they go through sendMailTimeDic, turn serverTime and the recorded mail time into ticks, divide the difference by 10,000,000 to get whole seconds, and store 3600 minus that in sendTimer. Each entry is a newly created FriendInforData, so whatever its predecessor had counted down is gone and this calculation alone decides what the player sees.

Take a server time of 10000 at login and a mail recorded at 9400. A list reply straight after login finds 600 seconds elapsed and sets sendTimer to 3000, which is right. If another list reply arrives 900 seconds later, the present lines still subtract 9400 from 10000 and set 3000 again, although 1500 seconds have passed and the answer should be 2100. At 3100 seconds into the session the wait is over, yet a refresh still gives 3000.

What is missing is a running server clock. I keep serverTime exactly as it is and store beside it the value of Time.realtimeSinceStartup at the moment it arrives. CurrentServerTime then adds the whole seconds elapsed since that moment to serverTime.timeInt64 and returns a new PlayerTime. Other screens that compare something with server time need the same answer, so it is a public read-only property and not a detail buried in the cooldown code.

I considered advancing serverTime itself on every frame, but I prefer to leave it alone. Its comment says SetRoleInfor subtracts stored times from it, and that work belongs to the login moment. A fixed base plus a measured offset also has no accumulated rounding, whereas adding small frame times to a count of whole seconds needs a separate fraction to be carried along.

The choice of local clock matters. Time.deltaTime follows timeScale, so a paused game would stop the server clock too. DateTime.Now belongs to the device and moves when the player or the network changes it, which could make a cooldown vanish or grow for no good reason. Time.realtimeSinceStartup ignores timeScale and cannot be set by hand. Its weakness is that on some devices it probably stands still while the application is suspended; the estimate then runs behind, and the wait is shown too long until the next role login reply, which is the milder way to be wrong.

Another route would be to carry the old sendTimer values across a refresh by matching uins before the list is cleared. That only helps friends who were already in the list, and it makes the display depend on which reply came before. Working from the recorded mail time and a correct clock gives the same answer for any order of replies, so I stay with the calculation that is already there and correct its notion of now.

The calculation is written out twice, once in each list reply, and the two copies would have to change in step. I move it into one private method, SetMailSendTimer, which both replies call after filling the entry. It looks the friend up by uin in the dictionary instead of scanning every pair; since keys are unique, the scan could only ever match one entry, so the result is the same. A friend with no recorded time keeps whatever sendTimer the new entry started with, as happens today.

With the same numbers, the new lines give 3000 straight after login, because the elapsed offset is zero. At 900 seconds CurrentServerTime stands at 10900, the difference is 1500 and sendTimer becomes 2100. At 3100 seconds it stands at 13100, the difference is 3700 and sendTimer becomes -100. Negative values are already possible for a mail older than an hour at login, so I do not clamp them; whatever reads sendTimer probably treats zero and below as ready, and changing that is a separate question.

Before a role login reply with chResult 0 there is no server time, and after Clean there is none again. CurrentServerTime returns null in both cases, since inventing a time from the device clock would mislead a screen that trusts it. Clean also resets the local timestamp along with serverTime, so nothing of the previous session is left behind. A second login stores both values afresh, which also removes any drift the estimate has gathered. The timestamp is taken directly after serverTime is stored and before the role data is handled, so slow parsing counts as elapsed time and does not shift the clock.

The comment on serverTime says both list replies subtract from it, and that stops being true, so it has to say that later code reads the running value instead. The explanation of the 3600 and the tick size moves with the calculation. I know that FriendsInfor.cs copies CurWeekTime and HistoryMaxScore from the player, and neither is touched by this. What still has to be checked is how mails sent during the session reach sendMailTimeDic; an entry written with server time will now be measured properly.

A test should log in with a known server time and one recorded mail, deliver a list reply at once and expect 3000, then let time pass, deliver another and expect the value to have dropped by the whole seconds elapsed. It should do so for the friend list and the rank list alike, because they share the method but not the surrounding loop. It should also pin down that a friend without a recorded mail keeps its initial sendTimer, and that CurrentServerTime is null before login, close to the server value right after it, and null again after Clean.

@@ -143,10 +143,32 @@
         get { return lastWeekTime; }
     }
     /// <summary>
-    /// Server clock from the role login reply. SetRoleInfor and both list replies subtract stored
-    /// times from it, so it must be set before they run.
+    /// Server clock from the role login reply; it is not advanced afterwards. SetRoleInfor
+    /// subtracts stored times from it, so it must be set before that runs. Code that runs later in
+    /// the session reads CurrentServerTime instead.
     /// </summary>
     private PlayerTime serverTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment serverTime was stored.
+    /// </summary>
+    private float serverTimeReceivedAt;
+    /// <summary>
+    /// Estimate of the server clock now: serverTime plus the whole seconds of real time since it
+    /// was stored, so a timeScale of 0 does not stop it. Null while no server time is held, which
+    /// is the case before role login and after Clean.
+    /// </summary>
+    public PlayerTime CurrentServerTime
+    {
+        get
+        {
+            if (serverTime == null)
+            {
+                return null;
+            }
+            long elapsedSeconds = (long)(Time.realtimeSinceStartup - serverTimeReceivedAt);
+            return new PlayerTime(serverTime.timeInt64 + elapsedSeconds);
+        }
+    }
     /// <summary>
     /// Token from the role login reply. SendReconnectREQ sends it back with the uin.
     /// </summary>
@@ -337,6 +359,7 @@
         curWeekTime = null;
         lastWeekTime = null;
         serverTime = null;
+        serverTimeReceivedAt = 0;
         onlieTokenID = 0;
         friendsNum = 0;
 		currentFriend = null;
@@ -693,20 +716,7 @@
                 FriendInforData f = new FriendInforData();
                 datablob[i] = pkg.stBody.stGetFriendInfoRsq.astShareDataBlob[i];
                 f.SetFriendInfor(datablob[i]);
-                // For a friend with a recorded mail time, sendTimer is 3600 minus the whole
-                // seconds since that time; a tick is 100 ns, so 10,000,000 ticks make one second.
-                // Example: a mail sent 600 s ago gives 3000, and one sent 4000 s ago gives -400.
-                foreach (KeyValuePair<ulong, PlayerTime> sendMailTime in sendMailTimeDic)
-                {
-                    PlayerTime sendMailLastTime = sendMailTime.Value;
-                    long sendMailTick = sendMailLastTime.timeWholeInfor.Ticks;
-                    long currentTick = new PlayerTime(serverTime.timeInt64).timeWholeInfor.Ticks;
-                    if (sendMailTime.Key == f.uin)
-                    {
-                        int timer = (int)((currentTick - sendMailTick) / 10000000);
-                        f.sendTimer = 3600 - timer;
-                    }
-                }
+                SetMailSendTimer(f);
 
                 friends.Add(f);
                 friendsNum++;
@@ -717,6 +727,25 @@
         RankScore();
         EventManager.InvokeEventDelegate("REFRESH_FRIEND", true);
         return true;
+    }
+
+    /// <summary>
+    /// For a friend with a recorded mail time, sets sendTimer to 3600 minus the whole seconds
+    /// between that time and CurrentServerTime; a tick is 100 ns, so 10,000,000 ticks make one
+    /// second. Example: a mail sent 600 s ago gives 3000, and one sent 4000 s ago gives -400. A
+    /// friend without a recorded time is left unchanged.
+    /// </summary>
+    void SetMailSendTimer(FriendInforData f)
+    {
+        PlayerTime sendMailLastTime;
+        if (!sendMailTimeDic.TryGetValue(f.uin, out sendMailLastTime))
+        {
+            return;
+        }
+        long sendMailTick = sendMailLastTime.timeWholeInfor.Ticks;
+        long currentTick = CurrentServerTime.timeWholeInfor.Ticks;
+        int timer = (int)((currentTick - sendMailTick) / 10000000);
+        f.sendTimer = 3600 - timer;
     }
 
     /// <summary>
@@ -736,17 +765,7 @@
                 FriendInforData f = new FriendInforData();
                 datablob[i] = pkg.stBody.stGetEndlessRankRsp.stRankItem.astItems[i];
                 f.SetRankInfor(datablob[i]);
-                foreach (KeyValuePair<ulong, PlayerTime> sendMailTime in sendMailTimeDic)
-                {
-                    PlayerTime sendMailLastTime = sendMailTime.Value;
-                    long sendMailTick = sendMailLastTime.timeWholeInfor.Ticks;
-                    long currentTick = new PlayerTime(serverTime.timeInt64).timeWholeInfor.Ticks;
-                    if (sendMailTime.Key == f.uin)
-                    {
-                        int timer = (int)((currentTick - sendMailTick) / 10000000);
-                        f.sendTimer = 3600 - timer;
-                    }
-                }
+                SetMailSendTimer(f);
                 friends.Add(f);
                 friendsNum++;
             }
@@ -813,6 +832,7 @@
         {
             GameDebug.Log("Receive the role information from server");
             serverTime = new PlayerTime(roleInfor.stServerTime.llSec);
+            serverTimeReceivedAt = Time.realtimeSinceStartup;
 
             onlieTokenID = roleInfor.dwOnlineTokenID;
             if (roleInfor.stRspData.iErrNo == 0)
